When a user supplies DOTNET_HOST_PATH as a custom environment variable, builds that request .NET SDK 6 or later still set our own dotnet path under that name afterwards. The user's value should be the one used, so that builds can run against a chosen dotnet executable.

The custom environment variables go onto the load parameters first, in a loop that passes each VariableName and Value to WithEnvironmentVariable. After that, if an SDK version was requested and its major version is 6 or higher, the code sets DOTNET_HOST_PATH to the dotnet executable found through DotNetCoreSdkDirectory. It never asks whether the user has already given that variable. The second call uses the same name, so it probably replaces the user's value; I still have to check how WithEnvironmentVariable treats a repeated name. Either way, the user has no dependable way to choose the executable.

The simplest idea is to move the loop below the default, so that the custom value is written last. That relies on the same unchecked behaviour for repeated names. It would also place the custom variables after this block for no reason other than one name. I prefer to leave the order alone and skip the default when the custom list already holds the variable. The name is then set once from this method's own lines, and the intent is readable in the condition. A small static helper does the lookup with a plain foreach, which needs no new import.

The name comparison ignores case, because Windows treats environment variable names that way and a user may well type the name in lower case. On a case-sensitive platform, a differently cased name would also suppress the default, which I accept as the more predictable rule. Presence alone decides: a variable supplied with a blank value also counts as the user's choice. The loop already enumerates customEnvironmentVariables without a guard, so the helper asks nothing new of callers.

Take SDK 8.0.x with a custom DOTNET_HOST_PATH of D:\dotnet\dotnet.exe. At present the loop sets that path and the block then sets the default one; with the new condition only D:\dotnet\dotnet.exe is set. With SDK 8.0.x and no such custom variable, the default is still set, and with 5.0.x or a null version the block is still skipped. Tests should pin down those cases, plus a lower-case dotnet_host_path that also keeps the default away.

@@ -206,6 +206,19 @@
         }
 
         /// <summary>
+        /// Tells whether the user's custom variables include the given name. Case is ignored,
+        /// as Windows does for environment variable names.
+        /// </summary>
+        private static bool isSuppliedByUser(IList<CustomVariable> customEnvironmentVariables, string variableName)
+        {
+            foreach (var variable in customEnvironmentVariables)
+                if (string.Equals(variable.VariableName, variableName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
         /// Builds the load parameters: host type, config file, framework version, compile pool,
         /// memory limit from CoreSettings, processor architecture, sandbox loader, host title and a
         /// telemetry opt-out variable. ApplySdkOverride runs last, so it can see whether the custom
@@ -235,8 +248,10 @@
                 result.WithEnvironmentVariable(variable.VariableName, variable.Value);
 
             // MSBuild uses DOTNET_HOST_PATH to find the dotnet executable. For example, a
-            // requested SDK 6.0.x or 8.0.x sets it, while 5.0.x or a null version leaves it unset.
-            if (dotNetCoreSdkVersion != null && dotNetCoreSdkVersion.GetMajorVersion() >= 6)
+            // requested SDK 6.0.x or 8.0.x sets it, while 5.0.x or a null version does not. A
+            // value supplied through the custom variables takes precedence over this default.
+            if (dotNetCoreSdkVersion != null && dotNetCoreSdkVersion.GetMajorVersion() >= 6
+                && !isSuppliedByUser(customEnvironmentVariables, "DOTNET_HOST_PATH"))
             {
                 result.WithEnvironmentVariable("DOTNET_HOST_PATH", DotNetCoreSdkDirectory.GetDotNetExeDirectory().GetFile(DotNetCoreSdkDirectory.DotNetExeFileName).AbsolutePath);
             }
